Very small numbers do not survive the value editor. Anything below about 1E-10 is shown with fewer than six significant digits, and something like 4E-16 is shown as plain "0", so a real value looks like zero. Scientific notation cannot be typed either, because the letter is refused during entry.

Such small values should be displayed in scientific notation at six significant digits. Fields that take fractions should accept scientific notation, with a comma or a period, and read it back correctly. Whole-number fields should keep refusing it, and all larger numbers should look exactly as they do today.

The formatter promises decimal notation at six significant digits, and for most numbers it delivers. It derives a magnitude from the base-ten logarithm, subtracts it from the six figures, and clamps the result between 0 and 15 decimals. The upper clamp is where the promise breaks. Once a number needs more than 15 decimals to show six figures, the clamp silently takes some of them away, and nothing in the output says so.

Two inputs show it. For 1.23456E-12 the magnitude is -11, so 17 decimals are wanted and 15 are granted, and the result is "0.000000000001235", which has four figures instead of six. For 4E-16 the magnitude is -15, 21 decimals are wanted, and rounding at 15 gives zero. The branch that follows then returns "0". A non-zero value is now indistinguishable from zero. If an editing box is filled with that text and accepted as it stands, the stored value probably becomes zero.

Raising the limit is not an option, because Math.Round accepts at most 15 decimals for a double. Even if the rounding went another way, a box holding fifteen or twenty leading zeros is hard to read and easy to mistype. Scientific notation is the natural form for these numbers, and it keeps the digit count that the formatter already advertises.

Showing that notation is only half the work, though. The entry check walks the text and fails on any character that is not a leading sign, the first separator or a digit. With "1e-7" it accepts the "1" and returns false on the "e". If the formatter alone changes, a box could show text that its own filter refuses, so the formatter, the filter and the parser have to move together.

In the formatter I compute the wanted decimals with only the lower limit applied, and compare that with a named maximum of 15. If more are needed, the value is written with a scientific format of one digit, up to five optional decimals and an exponent. 1.23456E-12 then gives "1.23456E-12" and 4E-16 gives "4E-16". Where 15 or fewer decimals suffice, the path is the same as now: 2.5E-10 wants exactly 15 and still prints "0.00000000025".

The zero check after rounding loses its reason. A number that reaches the rounding step now always has room for six figures past its leading zeros, so it cannot round to nothing. I drop the check and leave a short comment saying why, since otherwise someone could wonder about "-0". An actual zero is dealt with before the logarithm, and that stays as it is.

I considered treating the large end in the same way and decided against it. Large numbers keep their integer digits today, and a six-figure scientific form would throw digits away that are currently shown. There is also the whole-number case: a large integer printed with an exponent would land in a field whose filter refuses exponents. Tiny values do not have that conflict, because a non-zero number below 1E-10 is never whole.

In the filter, an exponent marker is allowed once, only when fractions are allowed, and only after at least one digit. A sign is accepted as the first character or directly after the marker, and a separator is no longer accepted once the marker has been read. So "1e", "1e-" and "1,5E-7" are entries in progress, while "e5", ".e5", "1e5.2" and "1e2e3" are refused. Both letter cases have to pass, because the formatter writes a capital and people usually type the small one. One consequence is that deleting the only mantissa digit in front of an exponent is refused; I prefer that to letting an entry begin with a letter.

For parsing, NumberInput still gets the text first, and whatever it accepts keeps its result. Whether it already reads exponents has to be checked, and I do not want correctness to hang on that. Only when it declines, and the text contains an exponent marker, does a second attempt run with the invariant culture after turning a comma into a period. When both fail, the out value remains the one NumberInput left there.

I parse the scientific text as a whole instead of splitting it and multiplying the mantissa by a power of ten. The multiplication adds a rounding step, so the result could differ in the last bit from the number that was typed. The second attempt also insists on a finite result, so "1e400" is not turned into infinity on that route. An exponent that is too far negative still comes out as zero, which is the nearest double.

The callers need no change, since every signature stays the same. One of them appends a unit directly to the formatted text, so a label for a tiny quantity will read as an exponent followed by the unit. That is a visible change, and so is the fact that arithmetic residue formerly hidden as "0" now appears as a small scientific number. I accept this, because the formatter cannot tell residue from a deliberate value.

Tests should pin the two tiny examples along with a negative one, and the unchanged output of 2.5E-10 and 12345678. They should check that formatted tiny values pass the filter and parse back to six figures, with either separator. The filter needs the accepted and refused forms above, and "1e5" refused when only whole numbers are allowed. A case for "1e400" should wait until the behaviour of NumberInput on it is confirmed.

@@ -12,6 +12,18 @@
 {
     /// <summary>Significant digits a formatted number keeps.</summary>
     public const int SignificantFigures = 6;
+
+    /// <summary>
+    /// The most decimals a number in fixed notation carries, which is also the most that
+    /// Math.Round accepts. A number that needs more is written in scientific notation.
+    /// </summary>
+    private const int MaximumDecimals = 15;
+
+    /// <summary>
+    /// Scientific notation at <see cref="SignificantFigures" /> significant digits. The '#' digits
+    /// drop trailing zeros.
+    /// </summary>
+    private static readonly string ScientificFormat = "0." + new string('#', SignificantFigures - 1) + "E0";
 
     public static double ToDisplay(double stored, ProgramUnit unit) => ProgramUnitDisplay.ToDisplay(stored, unit);
     public static double FromDisplay(double display, ProgramUnit unit) => ProgramUnitDisplay.FromDisplay(display, unit);
@@ -38,6 +50,8 @@
     /// <summary>
     /// Whether a partial entry is still text that could become a valid number: the empty string,
     /// a lone sign, at most one leading sign and one decimal separator, and digits otherwise.
+    /// Unless only integers are allowed, an exponent may follow the digits: the letter E in either
+    /// case, an optional sign and digits, any of which may still be missing at the end.
     /// </summary>
     public static bool IsPotentialNumber(string text, bool integerOnly)
     {
@@ -48,20 +62,29 @@
         }
 
         bool separator = false;
+        bool digit = false;
+        bool exponent = false;
         for (int i = 0; i < text.Length; i++)
         {
             char read = text[i];
-            // A sign is accepted only as the first character.
-            if (i == 0 && (read is '+' or '-'))
+            // A sign is accepted only as the first character or straight after the exponent marker.
+            if ((i == 0 || text[i - 1] is 'e' or 'E') && (read is '+' or '-'))
             {
                 continue;
             }
 
-            // Only one separator is allowed, either a comma or a period. A second one fails the
-            // digit test below.
-            if (!integerOnly && read is ',' or '.' && !separator)
+            // Only one separator is allowed, either a comma or a period, and only ahead of the
+            // exponent. Any other one fails the digit test below.
+            if (!integerOnly && read is ',' or '.' && !separator && !exponent)
             {
                 separator = true;
+                continue;
+            }
+
+            // Only one exponent marker is allowed, and it needs a digit to scale.
+            if (!integerOnly && read is 'e' or 'E' && digit && !exponent)
+            {
+                exponent = true;
                 continue;
             }
 
@@ -69,12 +92,17 @@
             {
                 return false;
             }
+
+            digit = true;
         }
 
         return true;
     }
 
-    /// <summary>Decimal notation at <see cref="SignificantFigures" /> significant digits.</summary>
+    /// <summary>
+    /// Decimal notation at <see cref="SignificantFigures" /> significant digits, or scientific
+    /// notation for a value too small to show them in <see cref="MaximumDecimals" /> decimals.
+    /// </summary>
     public static string FormatNumber(double value)
     {
         // Zero and non-finite values format as "0". Zero must be excluded because Log10(0) is
@@ -88,19 +116,46 @@
         // "1234.5". For 0.000123 it is -3, giving 9 decimals. For 12345678 the decimals clamp to
         // 0, so all integer digits are kept.
         int magnitude = (int)System.Math.Floor(System.Math.Log10(System.Math.Abs(value))) + 1;
-        int decimals = System.Math.Clamp(SignificantFigures - magnitude, 0, 15);
-        double rounded = System.Math.Round(value, decimals, MidpointRounding.AwayFromZero);
-        // A tiny value that rounds to zero at 15 decimals prints as "0" rather than "-0".
-        if (rounded == 0d)
+        int decimals = System.Math.Max(SignificantFigures - magnitude, 0);
+        // For 4E-16 it is -15, which would take 21 decimals, so the value prints as "4E-16".
+        if (decimals > MaximumDecimals)
         {
-            return "0";
+            return value.ToString(ScientificFormat, CultureInfo.InvariantCulture);
         }
 
+        // Every significant digit fits from here on, so rounding never reaches zero.
+        double rounded = System.Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         // The '#' digits drop trailing zeros, so 2.5 at 5 decimals prints as "2.5".
         string format = decimals == 0 ? "0" : "0." + new string('#', decimals);
         return rounded.ToString(format, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Parses an entered number.</summary>
-    public static bool TryParse(string text, out double value) => NumberInput.TryParse(text, out value);
+    /// <summary>Parses an entered number, in decimal or scientific notation.</summary>
+    public static bool TryParse(string text, out double value)
+    {
+        if (NumberInput.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        if (!TryParseScientific(text, out double scientific))
+        {
+            return false;
+        }
+
+        value = scientific;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses text that carries an exponent, with either decimal separator. The text is read as a
+    /// whole, so scaling the mantissa adds no rounding of its own.
+    /// </summary>
+    private static bool TryParseScientific(string text, out double value)
+    {
+        value = 0d;
+        return text.AsSpan().IndexOfAny('e', 'E') >= 0
+            && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value);
+    }
 }
